The distance trend on the information page grows without limit. Every echogram adds a point and nothing ever removes one, so a long session with auto-request on piles up points, and the chart keeps getting slower and harder to read. There is no way to reset the trend, pause it, or save it from the chart itself. Saving an empty trend also writes an empty file and reports success.

The trend should keep only a bounded recent window. The chart's context menu should offer pause, clear (with confirmation) and save. The chart title should show how many points there are and whether recording is paused. Saving an empty trend should say there is nothing to save instead of writing a file.

Today UpdateTrand appends the current time and the latest distance to trandList, then calls AxisChange and Invalidate. The comment above it states the consequence plainly: points are never removed, so the trend grows for as long as the control lives. With the auto-request box checked, the timer asks for values about once a second. Each completed read probably ends in MainForm calling UpdateTrand, so an operator who leaves the page open for a shift collects tens of thousands of points. ZedGraph walks the whole list on every AxisChange and every repaint. The chart gets steadily more expensive to redraw, and the X axis squeezes the interesting recent part into a sliver.

The control also offers no way to get rid of old data short of recreating it. It offers no way to freeze the picture while looking at it, since new points keep shifting the axis. Saving happens only through btnSaveTrand_Click. That handler creates the save directory, builds a time-of-day file name, and writes one row per point. If trandList is empty it still creates the file with no rows and logs "Файл успешно сохранен", which is misleading.

I want to cap the trend at a fixed number of points with a private constant, TrandMaxPoints = 3600. At the one-second interval that auto-request uses, that is roughly the last hour. When a new point pushes the count above the cap, the oldest points are dropped from the front with trandList.RemoveRange(0, trandList.Count - TrandMaxPoints). In this ZedGraph version PointPairList is a List<PointPair>, so RemoveRange is available directly. Because exactly one point is added per call, the range is normally one element. Writing it as a difference keeps it correct even if the list were somehow over the cap by more. For example, after 3600 calls the list holds 3600 points and nothing is removed. On the 3601st call the list reaches 3601, the first point is removed, and 3600 remain, the oldest now being the second sample taken. Under the present code that 3601st call simply leaves 3601 points, and the count keeps climbing.

I considered trimming by age instead, keeping the last N minutes. The X values are XDate day numbers, so it would be easy. But a count cap bounds memory and redraw cost no matter how fast or slow reads come in, and it needs no clock arithmetic. At the normal rate the two amount to much the same thing anyway.

For the controls, the obvious route would be new buttons next to btnSaveTrand. Those live in the designer layout, and I would rather keep this change inside the control's code. ZedGraphControl already shows a context menu and exposes a ContextMenuBuilder event. That event hands over the menu strip each time the menu is about to open, with the signature (ZedGraphControl, ContextMenuStrip, Point, ZedGraphControl.ContextMenuObjectState). I subscribe to it at the end of the constructor, after AddCurve and the first title update. The handler appends a separator and three ToolStripMenuItem entries: "Приостановить тренд", "Очистить тренд" and "Сохранить тренд в файл". The menu is probably rebuilt on every right-click, so each item can reflect the current state. The pause item's Checked mirrors trandPaused, and clear and save are disabled while the list is empty.

Pausing is a boolean flag. When it is set, UpdateTrand returns immediately, without adding a point and without touching the axes. The chart then stays exactly as it was while the operator inspects it. I deliberately keep the flag local to the trend. It does not stop the timer or the device reads, because the text values in lbVals should keep updating. StopAutoRequest stays as it is, since it is about polling, not charting.

Clearing goes through a new public ClearTrand method. It empties the list, refreshes the title, and calls AxisChange and Invalidate, so the axes rescale to an empty pane. I make it public because MainForm is the natural place to reset the trend later, for instance when switching devices. Nothing calls it yet from outside, and no existing caller is affected. The menu item asks for confirmation with a Yes/No message box before calling it, because a misclick would otherwise throw away up to an hour of data that may not have been saved.

Saving from the menu should behave exactly like the button. I move the body of btnSaveTrand_Click into a private SaveTrand method and have both the button and the menu item call it. The file naming, the UTF-8 writer, the row format with the date, the distance to three decimals and the trailing ';', the success log line and the error message box all stay as they are. The CSV layout is something other tools may already read, so I do not touch it. The one addition is a guard at the top. If trandList has no points, a message box says the trend is empty and the method returns before creating the directory or the file. Today an empty trend produces a zero-row file plus a success log entry. With the guard, the user gets a plain "nothing to save" message and no file. The menu item is disabled in that state anyway, so the guard mostly matters for the button.

Since the trend can now be paused and trimmed, the operator needs some feedback about its state. I replace the fixed pane title "Тренд расстояния" with one built by a small helper, UpdateTrandTitle, in the form "Тренд расстояния, точек: N". While paused, " (пауза)" is appended. I use the "точек: N" wording to avoid Russian plural endings. The helper runs once in the constructor after the curve is added, so a fresh control shows a count of 0. It runs again after every added point, after clearing, and after toggling pause. The pause toggle also calls Invalidate so the title change is drawn at once, even if no new reading arrives.

Edge cases. Clearing while paused leaves the trend paused, and the title reads "Тренд расстояния, точек: 0 (пауза)". Unpausing resumes with the next reading. Toggling pause never discards points. Because the cap check runs after the add, the list never exceeds TrandMaxPoints once UpdateTrand returns. Saving right after a trim writes only the retained window, which is what the chart shows, so the file and the picture agree. The top-of-file note says trandList is shared by the chart curve and the save routine. That stays true, since SaveTrand still reads the same list and the curve was built on that very instance, which RemoveRange and Clear mutate in place.

The comment above UpdateTrand has to change, because it now claims something false. I rewrite it to say that only the newest TrandMaxPoints points are kept and that the method does nothing while paused, and I keep the explanation of AxisChange and Invalidate. The summary above the button handler moves to SaveTrand, where the actual writing now happens.

Callers keep working unchanged. MainForm constructs the control with the same constructor, and it still calls UpdateInfo, UpdateVals, UpdateTrand and StopAutoRequest with the same signatures. UpdateTrand only differs in skipping the add when paused and in trimming the front. No new using is needed, because ToolStripMenuItem, ToolStripSeparator, ContextMenuStrip and DialogResult come from System.Windows.Forms, Point from System.Drawing, and the builder delegate from ZedGraph, all of which the file already imports.

A test should pin down a few things. After TrandMaxPoints + 1 calls to UpdateTrand the list holds exactly TrandMaxPoints points and the first timestamp is the second one added. With the pause flag set, UpdateTrand leaves the count unchanged. ClearTrand empties the list and resets the title count to 0. Saving with an empty trend creates no file and logs no success line, and saving a non-empty trend produces the same rows as before.

@@ -28,6 +28,16 @@
         /// </summary>
         private PointPairList trandList = new PointPairList();
 
+        /// <summary>
+        /// Наибольшее число точек тренда; при переполнении удаляются самые старые.
+        /// </summary>
+        private const int TrandMaxPoints = 3600;
+
+        /// <summary>
+        /// Пока тренд приостановлен, новые точки в него не добавляются.
+        /// </summary>
+        private bool trandPaused = false;
+
         public ucInformation(MainForm mainf)
         {
             main = mainf;
@@ -35,7 +45,6 @@
             InitializeComponent();
 
             GraphPane pane = zgTrand.GraphPane;
-            pane.Title.Text = "Тренд расстояния";
             pane.XAxis.Title.Text = "Время";
             // X values are XDate day numbers, so a Date axis is needed for the HH:mm:ss labels to
             // show clock time.
@@ -43,6 +52,10 @@
             pane.XAxis.Scale.Format = "HH:mm:ss";
             pane.YAxis.Title.Text = "Расстояние, мм";
             pane.AddCurve("Расстояние", trandList, Color.Blue, SymbolType.Circle);
+            UpdateTrandTitle();
+
+            // Trend commands (pause, clear, save) are added to the chart's own context menu.
+            zgTrand.ContextMenuBuilder += zgTrand_ContextMenuBuilder;
         }
 
         public void UpdateInfo()
@@ -81,12 +94,41 @@
         /// </summary>
         public void UpdateTrand()
         {
-            // Points are never removed, so the trend grows for as long as the control lives.
-            // AxisChange rescales the axes to take in the new point, and Invalidate redraws the
-            // chart.
+            // While the trend is paused nothing is added and the chart stays as it is.
+            if (trandPaused)
+                return;
+
+            // Only the newest TrandMaxPoints points are kept; older ones are dropped from the
+            // start of the list. AxisChange rescales the axes to take in the new point, and
+            // Invalidate redraws the chart.
             trandList.Add(XDate.DateTimeToXLDate(DateTime.Now), main.device.DeviceData.distance.value);
+            if (trandList.Count > TrandMaxPoints)
+                trandList.RemoveRange(0, trandList.Count - TrandMaxPoints);
+            UpdateTrandTitle();
             zgTrand.AxisChange();
             zgTrand.Invalidate();
+        }
+
+        /// <summary>
+        /// Удаляет все точки тренда.
+        /// </summary>
+        public void ClearTrand()
+        {
+            trandList.Clear();
+            UpdateTrandTitle();
+            zgTrand.AxisChange();
+            zgTrand.Invalidate();
+        }
+
+        /// <summary>
+        /// Заголовок графика: число точек тренда и признак паузы.
+        /// </summary>
+        private void UpdateTrandTitle()
+        {
+            String title = "Тренд расстояния, точек: " + trandList.Count;
+            if (trandPaused)
+                title += " (пауза)";
+            zgTrand.GraphPane.Title.Text = title;
         }
 
         public void StopAutoRequest()
@@ -117,10 +159,54 @@
         }
 
         /// <summary>
+        /// Добавляет команды тренда в контекстное меню графика.
+        /// </summary>
+        private void zgTrand_ContextMenuBuilder(ZedGraphControl sender, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
+        {
+            menuStrip.Items.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem itemPause = new ToolStripMenuItem("Приостановить тренд");
+            itemPause.Checked = trandPaused;
+            itemPause.Click += delegate
+            {
+                trandPaused = !trandPaused;
+                UpdateTrandTitle();
+                zgTrand.Invalidate();
+            };
+            menuStrip.Items.Add(itemPause);
+
+            ToolStripMenuItem itemClear = new ToolStripMenuItem("Очистить тренд");
+            itemClear.Enabled = trandList.Count > 0;
+            itemClear.Click += delegate
+            {
+                if (MessageBox.Show("Удалить все точки тренда?", "Очистка тренда", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    ClearTrand();
+            };
+            menuStrip.Items.Add(itemClear);
+
+            ToolStripMenuItem itemSave = new ToolStripMenuItem("Сохранить тренд в файл");
+            itemSave.Enabled = trandList.Count > 0;
+            itemSave.Click += delegate { SaveTrand(); };
+            menuStrip.Items.Add(itemSave);
+        }
+
+        private void btnSaveTrand_Click(object sender, EventArgs e)
+        {
+            SaveTrand();
+        }
+
+        /// <summary>
         /// Запись тренда в файл, рядом с файлами полного спектра.
         /// </summary>
-        private void btnSaveTrand_Click(object sender, EventArgs e)
-        {
+        private void SaveTrand()
+        {
+            // An empty trend gives no file at all, rather than an empty file and a success line.
+            if (trandList.Count == 0)
+            {
+                MessageBox.Show("Тренд пуст, сохранять нечего", "Сохранение тренда", MessageBoxButtons.OK);
+                return;
+            }
+
             if (!Directory.Exists(main.SavePath))
                 Directory.CreateDirectory(main.SavePath);
 
